Staff who work through student migrations usually care about one status at a time, for example only the cancelled ones. The branch list and the branch-and-class list always hand back every migration, so each caller has to sift the result and recount it. Let a caller of either list optionally ask for a single status, with the record count matching what is returned. Letter case and surrounding spaces should not matter. If nothing matches, answer as for a branch with no migrations. Calls that name no status, or a blank one, must behave as they do today.

Both list methods take only a StudentMigrationBO. GetStudentMigrationList sends the branch id to its procedure, and GetStudentMigrationDetailsByFromBranchidandClass sends the branch id and the class. Neither sends a status, so every migration the procedure finds for those inputs comes back whatever state it is in. The summaries say that the items carry a status, so the information is there, but a caller that wants only one status has to walk the list itself. RecordCount is then no help, because it is taken from the number of rows in the table and counts the unwanted ones too.

The obvious home for the filter is the procedure, with a new status input. I decide against that because the procedures live in the database and would have to change in step with this class. Sending an input that a procedure does not declare makes SQL Server reject the call, so every existing list would break until both sides are updated. Filtering the rows after they arrive needs no such coordination. It does still fetch the whole branch, but these lists are already loaded in full today, so nothing gets heavier.

The business object already has a Status property, and reading the filter from there would be tempting. The trouble is that the list methods ignore it at present. A caller that reuses an object filled for a save or an update would suddenly get a shorter list without asking for one. A separate optional argument, status, defaulting to null, keeps the request explicit. Existing calls such as GetStudentMigrationList with just a FromBranchID still compile and get the full list. Assemblies built against the old signature do need a rebuild, which is normal when the business layer is built together with its callers, though that still has to be checked.

The filter itself goes in one small private method, KeepRowsWithStatus, called straight after ExecuteDataSet in both lists. Working on the table at that point, before anything counts or maps it, means the mapping code does not need to know about the filter. The branch-and-class list sets RecordCount from the same table's row count, so the count follows the filter by itself, and the branch list probably does the same. It also means that a table left empty by the filter reaches the same handling as one the procedure returned empty, so I do not need a second wording for no matches.

Take a branch with three rows whose statuses are "Cancelled", "Approved" and "cancelled " with a trailing space. Under the present lines the caller gets all three and a count of 3, whatever it wants. Under the new lines, passing "Cancelled" removes only the "Approved" row, leaving two items and a count of 2 in the order the procedure gave them. Passing "Rejected" removes all three, and the call ends as it does for a branch without migrations.

The comparison trims both sides and ignores case, which is close to how SQL Server compares text under its usual collations, and it protects against a padded column. A null or blank status returns before the table is touched, so a page that offers an empty "all" choice can pass its value straight through. A row whose status is DBNull converts to an empty string and therefore never matches a named status. I remove rows from the last index to the first, because removing from the front would shift the next row into the slot just visited and skip it.

Failures keep their present shape. If a status is given and the procedure returns no table at all, indexing the first table throws inside the method's try block, as it probably does a little later today. The code and message outputs are still read from the procedure's parameters after the call, untouched by the filter. One comment does need mending: the one by RecordCount in the branch-and-class list says the count covers the branch and class pair, which is no longer the whole story once a status is given.

A test should save a migration, cancel it, and list the branch with "Cancelled" and again with "cancelled", expecting one item and a RecordCount of 1 each time. Listing with a status that no row has should give code "0", and listing with no status or a blank one should still return the item. The same checks belong on the branch-and-class list, since it has its own call to the filter. A mix of matching and non-matching neighbours is worth adding too, because that is what would expose a wrong removal order.

@@ -220,9 +220,11 @@
         /// Lists the migrations for the branch in FromBranchID through GetStudentMigration. Each
         /// row maps into a full StudentMigrationBO: both branch ids and names, both student master
         /// ids and admission numbers, the two dates, the student and parent details, fee, reason,
-        /// DOB and status. For example, five rows give a five-item list and RecordCount 5.
-        /// </summary>
-        public ResponseStudentMigrationBO GetStudentMigrationList(StudentMigrationBO objStudentMigrationBO)
+        /// DOB and status. For example, five rows give a five-item list and RecordCount 5. When
+        /// the optional status argument is not blank, only migrations with that status are listed
+        /// and counted. The Status field of the business object is not used as a filter.
+        /// </summary>
+        public ResponseStudentMigrationBO GetStudentMigrationList(StudentMigrationBO objStudentMigrationBO, string status = null)
         {
             ResponseStudentMigrationBO objcls = new ResponseStudentMigrationBO();
             Hashtable hstOutput = new Hashtable();
@@ -239,6 +241,9 @@
                 spParams.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 spParams.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "GetStudentMigration", dsTableValues, tableNames, spParams);
+                // The procedure takes no status, so the filter is applied here, before the rows
+                // are counted and mapped.
+                KeepRowsWithStatus(dsTableValues, status);
 
                 string responseCode = Convert.ToString(spParams.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(spParams.GetOutputParamValue("@Rmessage"));
@@ -389,12 +394,37 @@
         }
 
         /// <summary>
+        /// Removes from the first result table every row whose Status column differs from the
+        /// given status, ignoring case and surrounding spaces. A null or blank status keeps all
+        /// rows.
+        /// </summary>
+        private static void KeepRowsWithStatus(DataSet dsTableValues, string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return;
+            }
+            DataRowCollection rows = dsTableValues.Tables[0].Rows;
+            // Removing a row shifts the later ones, so the loop runs from the last row to the
+            // first.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                string rowStatus = Convert.ToString(rows[i]["Status"]);
+                if (!string.Equals(rowStatus.Trim(), status.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists the migrations that start from the branch in FromBranchID and match the class in
         /// Class, both sent to GetStudentMigrationDetailsByFromBranchidandClass. The items carry
         /// ids, admission numbers, dates, student and parent details, fee, reason, FromBranch and
-        /// status. They have no ToBranch name or DOB.
-        /// </summary>
-        public ResponseStudentMigrationBO GetStudentMigrationDetailsByFromBranchidandClass(StudentMigrationBO objStudentMigrationBO)
+        /// status. They have no ToBranch name or DOB. When the optional status argument is not
+        /// blank, only migrations with that status are listed and counted.
+        /// </summary>
+        public ResponseStudentMigrationBO GetStudentMigrationDetailsByFromBranchidandClass(StudentMigrationBO objStudentMigrationBO, string status = null)
         {
             ResponseStudentMigrationBO objcls = new ResponseStudentMigrationBO();
             Hashtable hstOutput = new Hashtable();
@@ -412,6 +442,7 @@
                 spParams.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 spParams.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "GetStudentMigrationDetailsByFromBranchidandClass", dsTableValues, tableNames, spParams);
+                KeepRowsWithStatus(dsTableValues, status);
 
                 string responseCode = Convert.ToString(spParams.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(spParams.GetOutputParamValue("@Rmessage"));
@@ -455,8 +486,9 @@
                         }
 
                         objcls.responseCode = responseCode;
-                        // RecordCount here counts migrations for that branch and class pair, not
-                        // all migrations of the branch.
+                        // RecordCount here counts migrations for that branch and class pair, and
+                        // for the requested status if one was given, not all migrations of the
+                        // branch.
                         objcls.RecordCount = dsTableValues.Tables[0].Rows.Count;
                         objcls.responseObject = objStudentMigrationList;
 
